The region-adjustment tests check only one SKU, SKU[0,0], so nothing shows that the "调整数不能超出虚拟区域的可分数" limit and the stock movement at posting work size by size. A quantity that fits one size's stock could slip through for a size the source barely holds. The application-bill tests also post only A's bill. They never show that each source region's bill moves only its own stock into the applicant, or that reversing one bill leaves another region's posting alone. I want both cases covered.

The `Regions` fixture seeds a single stock figure per region: A holds 8 and B holds 5, both of `Sku[0, 0]`. The two helpers the tests lean on are fixed to that SKU. `Kf(region)` reads `kf_num` for `Sku[0, 0]` only. `Save(id, target, nums)` sends `stylesub.save` with a one-element `subs` array for `Sku[0, 0]`. So every check of the adjustment limit and of posting is about one size. The limit test comes closest: it saves 5 for B, is refused 4 for C and accepted 3. That shows the limit adds up across targets, but not whether it is applied per size or against some colour- or style-wide total.

A real bill carries several sizes of a colour in one `stylesub.save`, since `subs` is already an array. If the server summed all sizes and compared the sum with the sum of the source's stock, a large stock in one size would cover an overdraw in another. The present tests would not catch that, because they never put two sizes in one call. The same gap exists at posting. `PostingMovesStockFromTheSourceToEachTarget` shows A, B and C moving for one SKU. It says nothing about two SKUs on the same bill each moving by their own amount.

The application side has a similar hole. `TheSourceRegionReviewsPostsAndReversesAnApplication` makes the two dtype 2 bills, one sourced from A and one from B. It then works only with A's bill. B's bill appears only to show that `edit2` refuses it while the user operates A alone. Nothing posts B's bill, so nothing shows that two source bills into the same applicant C add up there. Nothing shows that A's posting leaves B's stock alone, or that reversing A's bill takes back only A's share from C. Those are the properties that make "one bill per source region" worth having.

To cover sizes, the helpers need to reach a second SKU. I give `Kf` an overload taking the SKU, and the old one-argument form delegates to it with `Sku[0, 0]`. Every existing call keeps its meaning, and the comment about a missing row counting as 0 still applies in the shared body. For `Save` I add an overload that takes parallel arrays of SKUs and quantities. It builds `subs` with one entry per pair. The old `Save(id, target, nums)` becomes a call to it with one-element arrays. The anonymous sub objects keep the same member names and types (`clothing_id` long, `nums` int, `depot_id` string), so the JSON sent for existing calls does not change. Overload resolution is unambiguous: `Save(id, r.B, 3)` still binds to the int form.

I considered tuples or a params list for the lines. That would need language and package support I cannot be sure the test project has. Two arrays are plain C# and match the `new[] { ... }` style already used throughout. `Select` with an index comes from `System.Linq`, which is already imported.

The size test seeds A with 2 of `Sku[0, 1]`, beside its 8 of `Sku[0, 0]`, using the same INSERT shape as the fixture. It assumes `NewStyle` gives the style at least two sizes. That is probably so, since the fixture's arrays are two-dimensional and the application data names sizes as `Z0` and so on, but it still has to be checked. One `Save` to B then carries 1 of size 0 and 3 of size 1. Summed, that is 4 against 10 held, which a combined check would pass. Per size, 3 exceeds the 2 A holds, so the save must be refused with the same "调整数不能超出虚拟区域的可分数" prefix the existing test uses. Then 1 and 2 must succeed. After `审核` and `登账` through `business.virtual.change.edit`, size 0 goes from 8 to 7 in A and from 5 to 6 in B. Size 1 goes from 2 to 0 in A and from nothing to 2 in B. The single assertion reads "7|0|6|2". I do not assert what `Save` returns in `Data` for two lines. The existing test only shows "5" for a single line of 5, and I would be guessing how two lines are reported.

A refused save with mixed lines could have partly stored the size-0 line. I avoid depending on that. The following accepted save sends both sizes again for the same colour and target. The earlier test shows that a refused save followed by a smaller accepted one leaves the accepted amount in place. So posting should move exactly 1 and 2 whatever the refused call did.

For the application side I move the application into the fixture. It gets one method that sends C's `changesq.sure` for 2 from A and 1 from B, and one that returns the dtype 2 bill id for a given source region. The existing reversal test then starts with calls to those two methods instead of repeating the data array and the two SELECTs. Its assertions do not change. `ApplicationMakesOneBillPerSourceRegionWithItsOwnLines` keeps its own inline data, because its comment explains each quantity and the SQL joins it checks.

Posting B's bill needs the signed-in user to operate B. The fixture already makes the user operate A by ticking it and calling `regiondpt.mergeusers` with `code = A`. A small method does the same for any region. It is not called in the constructor, so the fixture still starts with A only, as its summary says, and the refusal in the existing test still happens. "merge" probably adds the user to the region without dropping A. The new test relies on that when it reverses A's bill after joining B. If mergeusers turned out to replace the membership, that last step would show it.

The new application test goes like this. A's bill is audited and posted first, giving A 8 − 2 = 6, B still 5 and C 0 + 2 = 2, read as "6|5|2". The user then joins B, and B's bill is audited and posted, giving "6|4|3". Finally `反登账` on A's bill gives A back its 2 and takes 2 from C, with B untouched: "8|4|1". Under the current test only the A-and-C pair is ever read, as "4|4" and "8|0". In that test B's stock is never looked at after any posting.

The edge cases here are mostly about isolation. B's stock must not move when A's bill posts, and A's reversal must not undo B's contribution to C. Size 1 must reach zero in A rather than going negative or being refused. That last point is why the seeded 2 is used up exactly, and `Kf` reading 0 for either a zero row or a missing row keeps the assertion stable whichever way the server stores it.

Nothing outside the tests changes. The fixture's existing members keep their names and signatures, and the new members are additions beside them. The `Edit` helper with its fixed date is reused as is. Every message string the new tests assert already appears in this file.

@@ -51,7 +51,12 @@
 
             public int Kf(string region)
             {
-                var row = Sql("SELECT kf_num FROM c_hr_b_stock WHERE depot_id = @region AND clothing_id = @sku", new { region, sku = Sku[0, 0] });
+                return Kf(region, Sku[0, 0]);
+            }
+
+            public int Kf(string region, long sku)
+            {
+                var row = Sql("SELECT kf_num FROM c_hr_b_stock WHERE depot_id = @region AND clothing_id = @sku", new { region, sku });
                 // A missing stock row counts as 0, so C reads 0 before it receives anything.
                 return row.Count == 0 ? 0 : row[0].GetInt32("kf_num");
             }
@@ -67,6 +72,12 @@
             }
 
             public Cloud.Public.CloudDataEntity Save(string id, string target, int nums)
+            {
+                return Save(id, target, new[] { Sku[0, 0] }, new[] { nums });
+            }
+
+            /// <summary>one stylesub.save of colour 0 for target, with nums[i] of skus[i]</summary>
+            public Cloud.Public.CloudDataEntity Save(string id, string target, long[] skus, int[] nums)
             {
                 // style_code is the id of the bill's c_hr_first_fhstyle row; Single() needs
                 // exactly one such row.
@@ -74,8 +85,28 @@
                 return Call("business.virtual.change.stylesub.save", new
                 {
                     id, style_id = Style, style_code, setdepot_id = A, depot_id = target, color_id = Colors[0],
-                    subs = new[] { new { clothing_id = Sku[0, 0], nums, depot_id = target } }
+                    subs = skus.Select((sku, i) => new { clothing_id = sku, nums = nums[i], depot_id = target }).ToArray()
                 });
+            }
+
+            /// <summary>the signed-in user also operates region, as it does A</summary>
+            public void Join(string region)
+            {
+                CallOk("business.virtual.regiondpt.mergeusers", new { code = region });
+            }
+
+            /// <summary>C applies for 2 of SKU[0,0] from A and 1 from B; sure makes one dtype 2 bill per source</summary>
+            public void Apply()
+            {
+                var data = new[] { new { regiondpt_id = A, style_id = Style, color_id = Colors[0], sizeid = "Z0", nums = "2" },
+                    new { regiondpt_id = B, style_id = Style, color_id = Colors[0], sizeid = "Z0", nums = "1" } };
+                CallOk("business.virtual.changesq.sure", new { regiondpt_id = C, data });
+            }
+
+            /// <summary>the application bill whose source is region</summary>
+            public string ApplicationBill(string region)
+            {
+                return Sql("SELECT id FROM c_hr_first_fh WHERE setdepot_id = @region AND dtype = 2", new { region }).Single().GetString("id");
             }
         }
 
@@ -163,6 +194,24 @@
         }
 
         [Fact]
+        public void EachSizeIsKeptWithinTheSourcesStockOfThatSize()
+        {
+            var r = new Regions();
+            // A also holds 2 of SKU[0,1]; no other region holds any of it.
+            Sql("INSERT INTO c_hr_b_stock (depot_id, clothing_id, kf_num) VALUES (@a, @sku, 2)", new { a = r.A, sku = r.Sku[0, 1] });
+            string id = r.NewBill();
+            var skus = new[] { r.Sku[0, 0], r.Sku[0, 1] };
+            // 1 of size 0 fits A's 8, but 3 of size 1 exceeds A's 2, so the save is refused even
+            // though 1 + 3 is less than 8 + 2.
+            Assert.StartsWith("调整数不能超出虚拟区域的可分数", r.Save(id, r.B, skus, new[] { 1, 3 }).MessageInfo);
+            Assert.True(r.Save(id, r.B, skus, new[] { 1, 2 }).Success);
+            Assert.Equal("", Edit("business.virtual.change.edit", id, "审核"));
+            Assert.Equal("", Edit("business.virtual.change.edit", id, "登账"));
+            // Each size moves on its own: A 8 − 1 = 7 and 2 − 2 = 0, B 5 + 1 = 6 and 0 + 2 = 2.
+            Assert.Equal("7|0|6|2", r.Kf(r.A, skus[0]) + "|" + r.Kf(r.A, skus[1]) + "|" + r.Kf(r.B, skus[0]) + "|" + r.Kf(r.B, skus[1]));
+        }
+
+        [Fact]
         public void ApplicationMakesOneBillPerSourceRegionWithItsOwnLines()
         {
             var r = new Regions();
@@ -189,11 +238,9 @@
         public void TheSourceRegionReviewsPostsAndReversesAnApplication()
         {
             var r = new Regions();
-            var data = new[] { new { regiondpt_id = r.A, style_id = r.Style, color_id = r.Colors[0], sizeid = "Z0", nums = "2" },
-                new { regiondpt_id = r.B, style_id = r.Style, color_id = r.Colors[0], sizeid = "Z0", nums = "1" } };
-            CallOk("business.virtual.changesq.sure", new { regiondpt_id = r.C, data });
-            string fromA = Sql("SELECT id FROM c_hr_first_fh WHERE setdepot_id = @a AND dtype = 2", new { a = r.A }).Single().GetString("id");
-            string fromB = Sql("SELECT id FROM c_hr_first_fh WHERE setdepot_id = @b AND dtype = 2", new { b = r.B }).Single().GetString("id");
+            r.Apply();
+            string fromA = r.ApplicationBill(r.A);
+            string fromB = r.ApplicationBill(r.B);
 
             // The source may change the amount: fromA's line to C is raised from the applied 2 to
             // 4, while sq_Z0 keeps the applied 2.
@@ -215,5 +262,27 @@
             Assert.Equal("8|0", r.Kf(r.A) + "|" + r.Kf(r.C));
             Assert.Equal("非登账状态的单不允许反登账！", Edit("business.virtual.change.edit2", fromA, "反登账"));
         }
+
+        [Fact]
+        public void EachSourceRegionPostsOnlyItsOwnApplicationBill()
+        {
+            var r = new Regions();
+            r.Apply();
+            string fromA = r.ApplicationBill(r.A), fromB = r.ApplicationBill(r.B);
+            Assert.Equal("", Edit("business.virtual.change.edit2", fromA, "审核"));
+            Assert.Equal("", Edit("business.virtual.change.edit2", fromA, "登账"));
+            // A's bill moves only A's 2: A 8 − 2 = 6, B keeps 5, C 0 + 2 = 2.
+            Assert.Equal("6|5|2", r.Kf(r.A) + "|" + r.Kf(r.B) + "|" + r.Kf(r.C));
+
+            // Once the user also operates B, edit2 accepts B's bill, which adds B's 1 to C.
+            r.Join(r.B);
+            Assert.Equal("", Edit("business.virtual.change.edit2", fromB, "审核"));
+            Assert.Equal("", Edit("business.virtual.change.edit2", fromB, "登账"));
+            Assert.Equal("6|4|3", r.Kf(r.A) + "|" + r.Kf(r.B) + "|" + r.Kf(r.C));
+
+            // Reversing A's bill takes back A's 2 only; B's posting to C stays.
+            Assert.Equal("", Edit("business.virtual.change.edit2", fromA, "反登账"));
+            Assert.Equal("8|4|1", r.Kf(r.A) + "|" + r.Kf(r.B) + "|" + r.Kf(r.C));
+        }
     }
 }
